Starting the service registers the WMI providers, but only an orderly stop removes them again. If the service pieces fail to start or fail to stop, or if Windows shuts down while the service runs, the providers stay registered with nothing behind them. In console mode, Ctrl+C or Ctrl+Break kills the process with the same result.

Every one of these endings should undo what the start did. A Windows shutdown should run the normal stop, including its log entry, and Ctrl+C and Ctrl+Break should stop the console run as Enter does. Failures must still surface to the caller.

Both runners do the same pairing: they register the WMI providers, start the host, and later stop the host and unregister the providers. The calls are plain statements in sequence, so the second half happens only if everything before it returns normally and something actually asks for the stop. A WMI registration probably outlives the process, which makes a skipped Unregister worse than an ordinary leak: clients would find providers that nobody serves.

There are four ways to skip it today. In OnStart, an exception from _host.Start leaves the method right after Register, and the service base class does not call OnStop for a service that never started. In OnStop, an exception from _host.Stop jumps over Unregister. At system shutdown, the constructor sets CanHandlePowerEvent but not CanShutdown, which is false by default, so the service is never told. And the console runner blocks in ReadLine with no cancel handler, so Ctrl+C ends the process on the spot.

For OnStart I want a catch that unregisters and rethrows with a bare throw. A finally would be wrong there, because a successful start must keep the providers registered. Register itself stays outside the try: if it throws, there is no completed registration to undo, and calling Unregister would be new behaviour on a path I know nothing about. In OnStop a finally is the right shape, since the providers have to go whether or not the host stops cleanly. The ServiceStop entry stays after it, so it is still written only when the whole stop succeeds.

For shutdown, setting CanShutdown in the constructor makes Windows deliver the notification, and OnShutdown can simply call OnStop. The base class does not follow OnShutdown with a call to OnStop, so the sequence runs once. The visible difference is that a shutdown now writes the ServiceStop message, which is accurate. The cost is that the host's stop now runs inside the limited time Windows grants at shutdown; whether it is quick enough still has to be checked on a real machine.

The console side needs more thought. The tempting shortcut is to do the cleanup inside the cancel handler, but that handler runs on another thread and could stop the host while Run is still starting it. Another is to set Cancel and trust ReadLine to return by itself, which depends on how the console treats an interrupted read. I prefer one event that either source can set: a background thread reads the line and sets it, the cancel handler sets Cancel and sets it too, and Run waits on the event. Start and stop then always happen on the thread that called Run.

That choice has a few consequences. The reader must be a background thread, or a Ctrl+C stop would leave the process waiting for Enter. The event must not be disposed, because the reader may set it after Run has returned, and an exception on that thread would take the process down. The cancel handler stays attached until the providers are unregistered, so an impatient second Ctrl+C cannot cut the cleanup short; the price is that a hanging stop can no longer be broken with the keyboard. A Ctrl+C during Register still kills the process, since the handler is attached just after it. Closing the console window is not covered by this event either, and I leave that alone.

Take a console run where Ctrl+C is pressed once the host is up. Today the calls made are Register and Start, and then the process is gone. With the new flow they are Register, Start, Stop, Unregister, and Run returns normally. If Ctrl+C arrives while Start is still running, the event is already set when the wait begins, so the same four calls happen in the same order. Enter also gives those four calls, as it does now.

Now take a service whose _host.Start throws an InvalidOperationException. At present Register is the only completed call and the exception leaves OnStart. Afterwards Register is followed by Unregister, and the same exception still leaves OnStart, so the service control manager still sees a failed start and no ServiceStart entry is logged. If Unregister throws as well, its exception replaces the first one; I accept that rather than swallow either.

Tests with fake hosts should record the order of calls and pin these cases: a start failure unregisters and rethrows, a stop failure unregisters and rethrows, and shutdown gives exactly one Stop and one Unregister. For the console runner, redirected input covers the Enter path, while Ctrl+C probably needs a manual check. The program boots both runners by type through BootstrapperService, and since their names, constructors and Run method keep their shape, nothing there has to move. The two summary comments do need updating, because they describe when the stop happens.

@@ -1,5 +1,6 @@
 using System.ComponentModel.Composition;
 using System.ServiceProcess;
+using System.Threading;
 using Intel.EVLEVIA.Common.Contracts;
 using Intel.EVLEVIA.Utils;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// The Windows service: at start it registers the WMI providers and starts the service pieces;
-    /// at stop it does the reverse.
+    /// at stop, or when Windows shuts down, it does the reverse. A failed start leaves no provider registered.
     /// </summary>
     [Export]
     class RunableWindowsService : ServiceBase, IRunable
@@ -24,6 +25,7 @@
             _logger = logger;
             ServiceName = LocalizedMessages.GetMessage(NonLocalizedMessagesId.ServiceEventLogName);
             CanHandlePowerEvent = true;
+            CanShutdown = true;
         }
 
         public void Run()
@@ -34,15 +36,36 @@
         protected override void OnStart(string[] args)
         {
             _wmiProviderHost.Register();
-            _host.Start();
+            try
+            {
+                _host.Start();
+            }
+            catch
+            {
+                // OnStop is not called for a service that failed to start.
+                _wmiProviderHost.Unregister();
+                throw;
+            }
             _logger.Info(LocalizedMessages.GetUnlocalizedMessage(MessagesId.ServiceStart));
         }
 
         protected override void OnStop()
         {
-            _host.Stop();
-            _wmiProviderHost.Unregister();
+            try
+            {
+                _host.Stop();
+            }
+            finally
+            {
+                _wmiProviderHost.Unregister();
+            }
             _logger.Info(LocalizedMessages.GetUnlocalizedMessage(MessagesId.ServiceStop));
+        }
+
+        protected override void OnShutdown()
+        {
+            // The base class does not call OnStop when the system shuts down.
+            OnStop();
         }
 
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
@@ -52,7 +75,8 @@
     }
 
     /// <summary>
-    /// The same service run from a console, without the service control manager: start, wait for Enter, stop.
+    /// The same service run from a console, without the service control manager: start, wait for Enter,
+    /// Ctrl+C or Ctrl+Break, stop.
     /// </summary>
     [Export]
     class RunableConsoleService : IRunable
@@ -69,11 +93,34 @@
 
         public void Run()
         {
+            // Never disposed: the reader thread may still wait for Enter after Run has returned.
+            var stopRequested = new ManualResetEvent(false);
+            System.ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                e.Cancel = true;
+                stopRequested.Set();
+            };
+            var reader = new Thread(() =>
+            {
+                System.Console.ReadLine();
+                stopRequested.Set();
+            });
+            reader.IsBackground = true;
+
             _wmiProviderHost.Register();
-            _host.Start();
-            System.Console.ReadLine();
-            _host.Stop();
-            _wmiProviderHost.Unregister();
+            System.Console.CancelKeyPress += onCancel;
+            try
+            {
+                _host.Start();
+                reader.Start();
+                stopRequested.WaitOne();
+                _host.Stop();
+            }
+            finally
+            {
+                _wmiProviderHost.Unregister();
+                System.Console.CancelKeyPress -= onCancel;
+            }
         }
     }
 }
